The total that param accumulates can drift away from what ReceiveParameterEvents reports in value, and it never comes back. If the object goes inactive partway through a ramp, the next SetParameter moves value to the target but param never receives the unfinished part. If timeUp or timeDown is 0 and a ramp runs on a frame with no elapsed time, such as while paused, value and param both become NaN. We want param to receive the full change in each case, and a time of 0 or less to mean the change lands at once.

The component has one promise to keep towards param: the deltas it passes to Increase should add up to the movement of value. UpdateParameter keeps that promise by sending value - valueLast and then setting valueLast to value. The branch of SetParameter for inactive objects does not follow the same rule, and the step calculation can produce a number that ruins the sum altogether.

The inactive branch adds valueChange to valueTarget, sets value and valueLast to valueTarget, and sends only valueChange. That is right when value already sits on the target before the call. When it does not, value jumps over the remaining distance and valueLast is moved along with it, so nothing remembers that param is still owed that distance.

Take a ramp from 0 to 1 that has reached 0.5 when the object is deactivated. At that point param has received 0.5. A SetParameter(1) now raises the target to 2 and puts value and valueLast at 2, yet param gets 1 and ends up with 1.5. Reactivating the object does not help, because value already equals the target and there is nothing left to ramp. With the delta taken from valueLast, the same call sends 2 - 0.5, which is 1.5, and param ends at 2.

The same gap exists without a running ramp. Under onEnter or onExit the target can rise while the component waits for the camera's collider. If the object is then deactivated and receives another change, value already takes in the waiting amount today, while param only gets the newest part. I could instead keep the waiting amount back until the trigger happens, but then value would no longer equal the target after an inactive call, and the present branch sets them equal on purpose. So param should catch up with value, and not the other way round. That means param now receives the waiting amount in this case too, which is a difference a listener can hear.

The second fault is in step = 1f / time * Time.deltaTime. With a time of 0 the division gives infinity, and on an ordinary frame infinity times a positive deltaTime is still infinity, so MoveTowards lands on the target. A duration of 0 therefore already behaves as an immediate change most of the time. On a frame where deltaTime is 0, which is what a timeScale of 0 produces, infinity times 0 is NaN.

Suppose value is 1, valueTarget is 0, timeDown is 0 and the game is paused. The step is NaN, the distance of 1 does not compare as within NaN, and MoveTowards returns the current value plus a NaN offset. So value becomes NaN, Increase receives NaN, and every later delta computed from valueLast is NaN as well. With an infinite step chosen directly for that time, value becomes 0 and param receives -1, exactly as on a frame with time passing. Leaving timeDown at its default of 0 is easy to do: the audio tests configure a component with timeUp alone.

A negative time is the same kind of setting and also goes wrong. It yields a negative step, and MoveTowards with a negative maximum pushes value away from the target. I treat 0 and below alike, as no ramp in that direction. Clamping the time to a small positive number would avoid the division problem, but then a paused frame would have a step of 0 and the change would wait, so an immediate setting would depend on whether the clock runs. An infinite step keeps what a time of 0 gives on normal frames, including what the step field holds.

For the forwarding I prefer one shared place that sends value - valueLast and then advances valueLast, used by both the ramp and the inactive branch. Patching the inactive branch to send valueChange plus the remaining distance would also give the right total, but it would keep two formulas for one rule, and their disagreement is the cause of the drift. With a single rule, valueLast has one meaning: the part of value that is already accounted for with param.

I also consider finishing the ramp as soon as the object is deactivated. That would change what happens when an object is switched off and on again with no parameter change in between, because the unfinished distance stays recorded in value and valueTarget and can still be ramped later. It would probably also run during scene teardown, where pushing values into param is hard to justify. Nothing is lost by waiting, as long as the next inactive change sends the full outstanding amount.

When param is unset, nothing is sent and valueLast still advances, as it does now in both paths. A param assigned later therefore does not get a burst of old changes. The audio tests clear param on one component and expect its value to be 2, and value is still set straight to the target on an inactive object, so that expectation should hold.

One small numeric effect remains. An inactive change with nothing outstanding used to pass valueChange itself and now passes a float subtraction. From 0 with a change of 2 that is exactly 2, while for fractions such as 0.2 on top of 0.1 the last digit can differ. That is the same rounding the ramp already has, so I accept it. Ramps with a positive time keep their formula: timeUp 2 at 60 fps still gives about 0.0083 per frame.

A test should deactivate an object halfway through a ramp, call SetParameter, and compare the sum in param with value. A second should do the same for an onEnter target that was never triggered. A third should ramp down with timeDown 0 and a deltaTime of 0, and check that value equals the target and that param holds a finite number. A negative time deserves the same check on an ordinary frame. The comments on the time fields, on valueLast and at the top of the class need to state these rules, since the current description only says that an inactive object applies the change at once.

@@ -3,7 +3,10 @@
  * AudioEventMemory through Increase. SetParameter adds to the target. Update ramps only while
  * triggered is set, which happens when a MainCamera-tagged collider enters or exits, depending on
  * mode, or in SetParameter under onRecieve. The flag clears once value reaches the target. When
- * the object is inactive in the hierarchy, SetParameter applies the change at once instead.
+ * the object is inactive in the hierarchy, SetParameter moves value to the target at once instead
+ * and forwards everything param has not received yet, including the rest of an interrupted ramp.
+ * A timeUp or timeDown of 0 or less means no ramp in that direction: the change lands in a single
+ * Update.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
         }
         public Target mode;
 
+        // Seconds per change of 1, for rising and falling values. 0 or less means no ramp: the
+        // whole change lands in a single Update, even while the game is paused.
         [FormerlySerializedAs("time")]
         public float timeUp;
         public float timeDown;
@@ -30,6 +35,8 @@
         [ReadOnly]
         public float value;
         [ReadOnly]
+        // The part of value that has already been forwarded to param. It moves on even when param
+        // is unset, so a param assigned later does not receive old changes.
         public float valueLast;
         [ReadOnly]
         public float valueTarget;
@@ -75,21 +82,41 @@
 
         }
 
+        // How far value may move in this frame when a change of 1 takes the given seconds.
+        float GetStep(float time)
+        {
+            if (time <= 0f)
+            {
+                // Dividing by 0 gives infinity, but infinity times a deltaTime of 0 is NaN, which
+                // would stay in value and param for good. A negative time would move value away
+                // from the target. An infinite step makes MoveTowards land on the target.
+                return float.PositiveInfinity;
+            }
+
+            // Example: 2 seconds at 60 fps gives about 0.0083 per frame.
+            return 1f / time * Time.deltaTime;
+        }
+
         void UpdateParameter()
         {
             // if ramping up
             float sign = Utilities.Sign(valueTarget - value);
             float time = sign == 1 ? timeUp : timeDown;         
-            // timeUp and timeDown are seconds per change of 1; a sign of 1 selects timeUp,
-            // anything else timeDown. Example: timeUp 2 at 60 fps gives about 0.0083 per frame.
-            step = 1f / time * Time.deltaTime;
+            // A sign of 1 selects timeUp, anything else timeDown.
+            step = GetStep(time);
 
             // Going from low to high;
             value = Mathf.MoveTowards(value, valueTarget, step);
 
+            ForwardChange();
+        }
+
+        // Every change of value reaches param through here, so the two cannot drift apart.
+        void ForwardChange()
+        {
             if (param)
             {
-                // Only the difference since the last frame is sent, so param accumulates the total
+                // Only the difference since the last call is sent, so param accumulates the total
                 // change.
                 param.Increase(value - valueLast);
             }
@@ -110,14 +137,11 @@
             else
             {
                 valueTarget += valueChange;
-                // Inactive objects get no Update, so value, valueLast and the target are set equal
-                // and the whole change goes to param immediately.
+                // Inactive objects get no Update, so value goes straight to the target. An earlier
+                // change may still be waiting or only partly ramped, so param gets everything
+                // since valueLast and not just valueChange.
                 value = valueTarget;
-                valueLast = value;
-                if (param)
-                {
-                    param.Increase(valueChange);
-                }
+                ForwardChange();
             }
         }
 
